The Facebook button on the settings panel can stop working. If the panel is closed during the one-second wait after a tap, the button ignores every later tap for as long as the panel exists. When no pause comes during the wait, as on desktop or in the editor, each tap also leaves a handler behind that is never removed. If game time is stopped while the panel is open, the one-second wait never ends and the web page never opens. The check should always finish or be dropped cleanly, so the button keeps working and nothing lingers.

Tapping the Facebook button calls OpenFacebookPage. It refuses to start a second check while _openFacebookCoroutine is non-null, and otherwise starts DoOpenFacebook. The coroutine builds a local callback that sets a captured paused flag and then unsubscribes itself. It subscribes that callback to _onApplicationPause, opens the app link and waits with WaitForSeconds(1). If nothing paused the application, it opens the web page. Only after that does it set _openFacebookCoroutine back to null.

The first weakness is how the callback gets removed. It only unsubscribes when it runs, and it only runs if the application actually pauses. On a platform where opening a URL does not pause the player, such as the editor or a desktop build, the callback is never called. So it stays attached to _onApplicationPause after the coroutine has finished. The doc comment on the event says DoOpenFacebook subscribes "only while it waits", but that is not true today. Three taps in the editor leave three dead closures on the event. Each one flips a flag that no longer matters the next time the application pauses.

The second weakness is how the coroutine ends. The "field is cleared when the coroutine finishes" promise holds only if the coroutine runs to its last line. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the player taps the button and closes the panel within the second, DoOpenFacebook never reaches `_openFacebookCoroutine = null`. Every later call to OpenFacebookPage then returns at the guard. The button stays dead until the view is destroyed, and the pending callback also stays subscribed. A try/finally inside the iterator would not help: a stopped coroutine's iterator is simply dropped, so the finally block does not reliably run. The cleanup has to live outside the iterator.

The third weakness is the clock used for the wait. WaitForSeconds counts scaled time. A settings panel is quite possibly opened over a paused game with Time.timeScale at 0; that still has to be checked against how the game pauses. In that case the wait never completes while the panel is open, and the fallback page never opens. The comment calls the wait a one-second window in which the app link must send the application to the background. That is real time, because the other app opening does not care about the game's time scale. WaitForSecondsRealtime(1) expresses exactly that. I treat all three as one defect: the pending check does not reliably end, so the button gets stuck.

The cleanup must run both on normal completion and on disable, so I move it into one small private method, EndOpenFacebook. It removes the pending callback from _onApplicationPause if there is one, clears the stored callback, and sets _openFacebookCoroutine to null. To make that possible, the callback can no longer be a purely local variable. It is kept in a new private field, _openFacebookPauseCallback, so both the coroutine and OnDisable can reach it. The callback itself becomes simpler. It only sets paused, because removal is now the coroutine's job on every way out, not the callback's job on the first pause.

I considered keeping the self-removing callback and only adding an unsubscribe after the wait. That leaves two places doing the same removal and still needs the delegate reachable from OnDisable, so one owner is clearer. I also considered detecting a stale check inside OpenFacebookPage by recording a start time and treating the check as dead after some margin. That would fix the stuck button but still leak the subscription, and it guesses at state instead of reacting to the event that kills the coroutine.

After the wait, DoOpenFacebook now calls EndOpenFacebook before testing paused and before opening the web page. The order matters. Opening the fallback URL may itself pause the application. With the callback already removed, that pause reaches nothing, whereas today it hits the finished run's closure. Reading paused after the callback is gone is safe, since nothing can change it any more. The old trailing `_openFacebookCoroutine = null` goes away because EndOpenFacebook already does it. Clearing the field before the fallback OpenURL, rather than after, changes nothing a caller can observe: both happen in the same frame.

The new OnDisable calls EndOpenFacebook. It needs no StopCoroutine when the panel's GameObject is deactivated, because that has already stopped the coroutine. It is private, like the existing OnApplicationPause message handler. BaseUIView probably does not handle OnDisable itself, but that still has to be checked. If it declares its own protected OnDisable, this one would need to become an override that calls the base. When the panel is destroyed, OnDisable also runs first, so the event is left clean in that case too.

Some edge cases. A second tap during the wait is still ignored, as the comment says. The comment's claim about when the field is cleared is updated to cover the disable path. A new check can only start once the field is null, and the field only becomes null through EndOpenFacebook. So _openFacebookPauseCallback from an earlier run is always cleared before a new run stores its own, and a stale delegate is never left behind. If the panel is closed and reopened, OnDisable has already reset everything, so the next tap starts a fresh check. If the app link does pause the application within the second, the flow is the same as today: paused becomes true, the callback is removed when the wait ends, and no web page opens. The header comment at the top of the file gets a sentence on real time and on closing the panel during the wait, since both are now part of the behaviour.

Concrete cases. In the editor, with no pause, tap the button three times at two-second intervals. Today each tap opens the web page, and the event ends up with three subscribers. With the change, each tap still opens the web page and the event has zero subscribers after each wait. Second case: tap, close the panel after half a second, reopen it and tap again. Today the second tap returns immediately because _openFacebookCoroutine still holds the dead coroutine, and nothing ever opens. With the change, the first check is dropped on disable, nothing opens for it, and the second tap starts a new check that opens the page after a second. With Time.timeScale at 0, today the fallback never opens; with the change it opens after one real second.

A play mode test should cover all of this. First, after a tap with no pause and a wait of a little over one real second, _onApplicationPause has no subscribers and a second tap starts a new coroutine. Second, deactivating the panel mid-wait and reactivating it lets a later tap start a check again. Third, with Time.timeScale set to 0, the check still completes after about one real second. The existing callers that obtain the view through GetView or Open touch none of this, so they keep working as they do now.

@@ -2,8 +2,9 @@
  * Settings panel whose two toggles read their start state from the settings and write back on
  * change, plus buttons that open external pages and set the language. Turning sound back on plays
  * a click, and turning vibration on plays an impact, as feedback. The social profile button first
- * tries an app link and waits one second. If the application paused in that time, the app is taken
- * to have opened and nothing more happens; otherwise the web page opens.
+ * tries an app link and waits one second of real time. If the application paused in that time, the
+ * app is taken to have opened and nothing more happens; otherwise the web page opens. Closing the
+ * panel during the wait drops the check, and the button can be used again once the panel reopens.
  */
 using Daldatix.PlayTheBall.Localization;
 using Daldatix.PlayTheBall.Vibration;
@@ -20,6 +21,12 @@
         private Coroutine _openFacebookCoroutine;
 
         /// <summary>
+        /// The pause callback of the pending app link check, kept so that it can be unsubscribed on
+        /// every way the check ends, including the panel being disabled while it waits.
+        /// </summary>
+        private System.Action _openFacebookPauseCallback;
+
+        /// <summary>
         /// Raised from OnApplicationPause when the application pauses; only DoOpenFacebook
         /// subscribes, and only while it waits.
         /// </summary>
@@ -29,6 +36,13 @@
             if (pause) {
                 _onApplicationPause?.Invoke();
             }
+        }
+
+        private void OnDisable() {
+            // Disabling the panel stops its coroutines without running the rest of DoOpenFacebook,
+            // so the pending check is dropped here; otherwise the button would stay blocked and the
+            // callback would stay subscribed.
+            EndOpenFacebook();
         }
 
         protected override void Awake() {
@@ -67,7 +81,7 @@
 
         public void OpenFacebookPage() {
             // A second tap while the check is still pending is ignored; the field is cleared when
-            // the coroutine finishes.
+            // the check ends or the panel is disabled.
             if (_openFacebookCoroutine != null)
                 return;
 
@@ -76,23 +90,31 @@
 
         private IEnumerator DoOpenFacebook() {
             bool paused = false;
-            System.Action callback = null;
-            // The callback removes itself on first use, so later pauses do not touch this run's
-            // flag.
-            callback = () => {
+            // The callback only sets this run's flag; EndOpenFacebook removes it when the wait is
+            // over, whether or not a pause came.
+            _openFacebookPauseCallback = () => {
                 paused = true;
-                _onApplicationPause -= callback;
             };
 
-            _onApplicationPause += callback;
+            _onApplicationPause += _openFacebookPauseCallback;
             Application.OpenURL("fb://profile/0000000000000000");
 
-            // One second is the window in which the app link must send the application to the
-            // background.
-            yield return new WaitForSeconds(1);
+            // One second of real time is the window in which the app link must send the application
+            // to the background; it is counted unscaled so it also passes while game time is stopped.
+            yield return new WaitForSecondsRealtime(1);
+            // The check ends before the fallback opens, so a pause caused by the web page does not
+            // reach this run's callback.
+            EndOpenFacebook();
             
             if (!paused) {
                 Application.OpenURL("https://www.facebook.com/Sample-Page-0000000000000000/");
+            }
+        }
+
+        private void EndOpenFacebook() {
+            if (_openFacebookPauseCallback != null) {
+                _onApplicationPause -= _openFacebookPauseCallback;
+                _openFacebookPauseCallback = null;
             }
 
             _openFacebookCoroutine = null;
